MouseTrackBehavior describes itself as aware of the active shift, control and alt keys, but it only reports where the pointer is. Anyone binding to it or deriving from it has to query the keyboard separately and keep that in step with the tracked position.

The behavior should report, with change notification, whether each of the three keys is held while the pointer is over the element, as of the latest handled mouse event. Derived behaviors should be able to react once per change of the combination. Off the element no key counts as held. Existing position and mouse-over results must stay as they are.

The class summary promises mouse handling that is aware of "active control key modifiers (i.e., shift, control, and alt)". The state behind it is one boolean for mouse-over and two points, and ReEvaluateProperties fills these from the element and from MouseTools.GetPosition. Nothing in it asks about the keyboard. So the promise in the summary is empty as far as modifiers go, and that is the gap I want to close.

It matters because the modifier is usually only meaningful together with the position. A derived behavior that wants to act differently while control is held has to read the keyboard itself, at a moment it picks itself, and a binding has no property to bind to at all. This class already has the right moment, since it re-evaluates its state on mouse events, so the keys should be read there, next to the position.

I expose three booleans, IsShiftActive, IsControlActive and IsAltActive, instead of one property of type ModifierKeys. The booleans bind directly in a trigger without a converter, and they match the three keys the summary lists. They also go through UpdateOnChangeAndRaise with a bool field, exactly as the mouse-over flag does. An enum value would probably work there too, but that depends on how the helper is declared, and I gain nothing by relying on it. The Windows key is a fourth flag in ModifierKeys; the summary does not mention it, so it is ignored.

The source is Keyboard.Modifiers, which sits in the System.Windows.Input namespace along with the mouse event types, so no new dependency comes in. Handling key events on the affected element looks like an alternative, but in WPF those go to the element with keyboard focus, and an element that is merely hovered often does not have it. Listening to all input through the input manager would catch everything, but it needs a subscription that is reliably released when the behavior is detached during a hover, and that is too much lifetime risk for this class.

The price of sampling on mouse events is that a key pressed over a perfectly still pointer is noticed only at the next handled mouse event. I accept that, because the position and the keys then always describe the same moment, but it must not come as a surprise. The class summary therefore gets a second paragraph that says so outright.

Off the element, the present code sets both points to NanPoint so as not to keep the last position. The modifiers should follow the same idea: a leftover "shift is active" after the pointer has gone would be stale information. In that branch I pass ModifierKeys.None, which turns all three flags off whatever is physically held. A consumer who wants the raw keyboard state regardless of the pointer can still ask the keyboard directly.

Order needs some care. Setting IsMouseOver can run OnIsMouseOverChanged, and I know that FlyingContentBehavior overrides that method. I update the modifiers before IsMouseOver in both branches, so that an override can already trust the three flags: on entry they show the keys held, on leaving they are cleared. The assignments of IsMouseOver and the positions keep their relative order, so an existing override still runs at the same point between them and sees the position values it sees today.

Derived classes also need a hook of their own, and I call it OnModifiersChanged. If each setter called it, going from no keys to shift plus control between two events would run it twice, the first time with a half-updated combination. So UpdateModifiers works out the three new values, compares them with the current ones, assigns all three, and only then calls the hook once if anything differed. The property notifications are still raised per flag, which is what bindings expect. The hook is virtual and empty, so existing derived classes compile and behave as before.

Take a pointer that enters with shift and control held, where MouseTools.GetPosition returns (50, 20). Today IsMouseOver becomes true, MousePosition becomes (50, 20), and the keys leave no trace. With the new code IsShiftActive and IsControlActive turn true and IsAltActive stays false, OnModifiersChanged runs once, and then IsMouseOver and MousePosition get the same values as today. If the pointer moves on with the same keys down, hasChanged is false and the hook stays quiet.

Now let control go and move again. IsControlActive turns false, IsShiftActive stays true, and the hook runs once more. When the pointer then leaves with shift still pressed, UpdateModifiers receives ModifierKeys.None, IsShiftActive turns false, the hook runs, and IsMouseOver becomes false afterwards. Leaving with no flag active changes no flag, so only the mouse-over and position changes are reported, as today.

Each flag is tested with a bit mask and not by comparing the whole value, because ModifierKeys is a flags enumeration. With control and alt held together, as AltGr typically produces, a plain equality test against either one would fail, while the mask reports both as active. The same holds when the Windows key is down next to shift: shift is still recognised, and a change in the Windows key alone triggers nothing.

A test should pin down the single hook call when two keys change between events, the silence when nothing changes, the clearing on leave while a key is still down, and that the flags are already current when OnIsMouseOverChanged runs. It should also confirm that the positions are the same with and without modifiers. Keyboard.Modifiers reads real device state, so such a test probably needs simulated input on a UI thread. Whether any derived class already has a member with one of the new names still has to be checked, since that would give a hiding warning.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// <para>Provides functionality as an attached behavior for handling mouse offsets aware of cursor specification and active control key modifiers (i.e., shift, control, and alt).</para>
+	/// <para>The modifiers are read together with the mouse position. A key pressed or released while the pointer rests is therefore reported with the next handled mouse event.</para>
 	/// </summary>
 	public class MouseTrackBehavior : AttachedMouseBehavior<FrameworkElement>
 	{
 		#region Variables
 
 		private bool _isMouseOver;
+		private bool _isShiftActive;
+		private bool _isControlActive;
+		private bool _isAltActive;
 		private Point _mousePosition;
 		private Point _relativeMousePosition;
 
@@ -54,6 +58,33 @@
 			private set { UpdateOnChangeAndRaise(ref _relativeMousePosition, value); }
 		}
 
+		/// <summary>
+		/// Gets whether shift was held at the last handled mouse event. Always false while the mouse is off the affected element.
+		/// </summary>
+		public bool IsShiftActive
+		{
+			get { return _isShiftActive; }
+			private set { UpdateOnChangeAndRaise(ref _isShiftActive, value); }
+		}
+
+		/// <summary>
+		/// Gets whether control was held at the last handled mouse event. Always false while the mouse is off the affected element.
+		/// </summary>
+		public bool IsControlActive
+		{
+			get { return _isControlActive; }
+			private set { UpdateOnChangeAndRaise(ref _isControlActive, value); }
+		}
+
+		/// <summary>
+		/// Gets whether alt was held at the last handled mouse event. Always false while the mouse is off the affected element.
+		/// </summary>
+		public bool IsAltActive
+		{
+			get { return _isAltActive; }
+			private set { UpdateOnChangeAndRaise(ref _isAltActive, value); }
+		}
+
 		public bool IsMouseOver
 		{
 			get { return _isMouseOver; }
@@ -67,10 +98,34 @@
 		#region Methods
 
 		#region Private
+		/// <summary>
+		/// Takes over the state of shift, control and alt from the given modifiers. Other modifiers are ignored.
+		/// </summary>
+		private void UpdateModifiers(ModifierKeys modifiers)
+		{
+			// ModifierKeys is a flags enumeration, so several keys can be active at once.
+			bool isShiftActive = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			bool isControlActive = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			bool isAltActive = (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+			bool hasChanged = isShiftActive != IsShiftActive
+				|| isControlActive != IsControlActive
+				|| isAltActive != IsAltActive;
+
+			IsShiftActive = isShiftActive;
+			IsControlActive = isControlActive;
+			IsAltActive = isAltActive;
+
+			// The hook runs once per changed combination, after all three properties are current.
+			if (hasChanged) OnModifiersChanged();
+		}
+
 		private void ReEvaluateProperties()
 		{
 			if (AffectedElement.IsMouseOver)
 			{
+				// Updates the modifiers first, so they are current when OnIsMouseOverChanged runs.
+				UpdateModifiers(Keyboard.Modifiers);
 				IsMouseOver = true;
 				// Assigns MousePosition first, because RelativeMousePosition is computed from it.
 				MousePosition = MouseTools.GetPosition(AffectedElement);
@@ -80,6 +135,8 @@
 			}
 			else
 			{
+				// Off the element no modifier counts as active, even if a key is still held.
+				UpdateModifiers(ModifierKeys.None);
 				IsMouseOver = false;
 				// Off the element both positions become NanPoint instead of keeping the last
 				// position.
@@ -114,7 +171,16 @@
 			ReEvaluateProperties();
 		}
 
+		/// <summary>
+		/// Called when <see cref="IsMouseOver"/> has changed. The modifier properties are already current at this point.
+		/// </summary>
 		protected virtual void OnIsMouseOverChanged() { }
+
+		/// <summary>
+		/// Called once when the combination of <see cref="IsShiftActive"/>, <see cref="IsControlActive"/> and
+		/// <see cref="IsAltActive"/> has changed. It runs before <see cref="IsMouseOver"/> and the positions are updated.
+		/// </summary>
+		protected virtual void OnModifiersChanged() { }
 
 		#endregion
 	}
